Each exercise row always shows the scheme image and all four cards, even when the phase has nothing to put in them. A phase with no tactic scheme leaves an empty rounded image area. A phase with no activity, time, number or space shows a column of dash placeholders. Some screens would rather hide whatever is empty and keep the row compact. I want an opt-in setting on the exercise row so that empty fields disappear. Without the setting, the rows must look exactly as they do today, and reused rows must never carry over a hidden or shown state from an earlier phase.

Today `Update` writes content into every widget on each bind and never changes visibility. When `PrincipalTacticScheme` is blank, the image gets a null `ImageUrl` but keeps its place in the row. When `Activity`, `FormNumber` or `Space` is blank, `ParseString` turns it into "-". When `Time` has no value, the execution time card gets "-" as well. So an exercise with only a scheme still shows four cards of dashes under it. That is the intended look for a complete, uniform grid. It is a poor fit for screens that list many sparse phases.

I add a public boolean option on the holder, `HideEmptyFields`, defaulting to false. The adapter that creates the holder can set it. A property is better than a constructor parameter here. The constructor signature `ContentExercisesViewHolder(View itemView)` is what the adapter probably calls today, and changing it would force every creation site to change. A settable property keeps that call valid and leaves the default untouched.

The option controls visibility only, not content. I keep every `Value` assignment exactly as it is, including `ParseString` and the "-" fallback for a missing time. A hidden card still holds "-", so nothing about the text changes when the option is off. I considered having `ParseString` return null or empty and letting the cards decide. That would change what every caller of the card sees, and it would couple two unrelated concerns. A separate visibility decision per widget is cleaner.

Visibility is set through one private helper, `SetVisible(View view, bool hasContent)`. It shows the view when it has content or when the option is off, and uses `ViewStates.Gone` otherwise. The helper runs for every widget on every bind, so it always assigns either Visible or Gone. A recycled holder that hid the space card for one phase shows it again for the next phase that has a space. This matches the file's promise that nothing from an earlier phase survives reuse, and I extend the header comment to cover visibility as well as content.

I choose Gone rather than Invisible because the point is to collapse the empty space. How the remaining cards reflow depends on the row layout, which probably lays the cards out in a linear or constraint arrangement. I still have to check that collapsing one card does not break constraints anchored to it. The holder cannot know that, and the option is off by default, so no existing screen is affected.

The "has content" test mirrors what each field already treats as empty. For the three text fields it is `!string.IsNullOrWhiteSpace` on the raw value, the same test `ParseString` uses, so a card is hidden exactly when it would show the dash. For the time it is `Time.HasValue`, the same condition that picks between the minutes text and "-". For the image I track the resolved URL. I declare `url` as null before the branch, assign it inside, and test it for blank after the branch. A blank token skips the service call, and a token whose lookup yields a blank URL also counts as empty. The existing comment above the branch says the image loads only when both the token and the resolved URL are non-blank. The branch actually assigns the URL whenever the token is non-blank. I rewrite that comment to describe the assignment as it is, and to say that visibility follows the resolved URL. I do not change the assignment itself.

Two examples show the behaviour. Take Activity "Rondo", Time 15, FormNumber "  " and Space null, with the option off. Activity shows "Rondo", time shows "15'", number and space show "-", and all five widgets are Visible, as today. With `HideEmptyFields` true, the same phase produces the same four values, but the number and space cards become Gone. Take a phase with a null `PrincipalTacticScheme` and the option on. The image gets a null URL exactly as before, and it is now Gone instead of leaving an empty rounded box.

One subtle point is the default. Before, the holder never touched visibility, so the layout's initial state ruled. Now, with the option off, it explicitly sets Visible every time. That is the same outcome provided the row layout declares these widgets visible, which it almost certainly does given they are always shown now. It is worth confirming when the layout is next opened.

Tests should pin down four things. With the option off, every widget is Visible for both fully empty and fully filled phases. With it on, each empty field hides only its own widget. A blank-but-whitespace string hides just as null does. Binding an empty phase and then a full phase to the same holder leaves everything Visible. A token whose resolved URL is blank should hide the image only when the option is on.

@@ -1,9 +1,11 @@
 /*
  * Shows one training-phase exercise in a recycler row: a rounded-corner scheme image plus
  * activity, execution time, number and space cards. The constructor finds the widgets and sets the
- * image's corner transformation once. Update runs on every bind and overwrites every widget, so
- * nothing from an earlier phase survives reuse. It resolves the image URL through the player data
- * service taken from the SimpleIoc container.
+ * image's corner transformation once. Update runs on every bind and overwrites every widget's
+ * content and visibility, so nothing from an earlier phase survives reuse. When HideEmptyFields is
+ * set, the image and the cards that have nothing to show are hidden instead of showing an empty
+ * image or the dash placeholder. It resolves the image URL through the player data service taken
+ * from the SimpleIoc container.
  */
 using Android.Views;
 using TelvaLin.PlayerApp.Core.Interfaces;
@@ -28,6 +30,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, the scheme image without a URL and the cards without a value are hidden
+        /// instead of showing an empty image or the dash placeholder. Defaults to false, which
+        /// keeps every widget visible.
+        /// </summary>
+        public bool HideEmptyFields { get; set; }
+
+        #endregion
+
         public ContentExercisesViewHolder(View itemView) : base(itemView)
         {
             exerciseSchemeImageView = itemView.FindViewById<BindableImageView>(Resource.Id.exerciseScheme);
@@ -43,13 +56,15 @@
 
         public void Update(TrainingUnitTrainingPhaseType unitPhaseType)
         {
-            // The scheme image is loaded only when both the token and the URL resolved from it are
+            // The scheme image gets the URL resolved from the token whenever the token is
             // non-blank. Otherwise the image is cleared, so a reused holder keeps no earlier image.
+            // The image counts as empty when no non-blank URL resolves, and its visibility follows.
+            string url = null;
             if (!string.IsNullOrWhiteSpace(unitPhaseType.PrincipalTacticScheme))
             {
                 // The service is fetched from the container on every bind, so it has to be
                 // registered before the first row is shown.
-                var url = SimpleIoc.Default.GetInstance<IPlayerDataService>().GetTrainingSchemeFromToken(unitPhaseType.PrincipalTacticScheme);
+                url = SimpleIoc.Default.GetInstance<IPlayerDataService>().GetTrainingSchemeFromToken(unitPhaseType.PrincipalTacticScheme);
                 
                 exerciseSchemeImageView.ImageUrl = url;
             }
@@ -57,14 +72,19 @@
             {
                 exerciseSchemeImageView.ImageUrl = null;
             }
+            SetVisible(exerciseSchemeImageView, !string.IsNullOrWhiteSpace(url));
 
             // Blank text fields show the same dash placeholder through ParseString.
             playerActivityCardView.Value = ParseString(unitPhaseType.Activity);
+            SetVisible(playerActivityCardView, !string.IsNullOrWhiteSpace(unitPhaseType.Activity));
             // A time of 15 shows as 15' and a missing time shows the same dash that ParseString
             // uses.
             executionTimeCardView.Value = unitPhaseType.Time.HasValue ? unitPhaseType.Time.Value.ToString() + "'" : "-";
+            SetVisible(executionTimeCardView, unitPhaseType.Time.HasValue);
             numberCardView.Value = ParseString(unitPhaseType.FormNumber);
+            SetVisible(numberCardView, !string.IsNullOrWhiteSpace(unitPhaseType.FormNumber));
             spaceCardView.Value = ParseString(unitPhaseType.Space);
+            SetVisible(spaceCardView, !string.IsNullOrWhiteSpace(unitPhaseType.Space));
         }
 
         /// <summary>
@@ -80,5 +100,14 @@
 
             return "-";
         }
+
+        /// <summary>
+        /// Shows the view when it has content or when empty fields are not hidden, and collapses it
+        /// otherwise. It always sets the visibility, so a reused holder never keeps an earlier state.
+        /// </summary>
+        private void SetVisible(View view, bool hasContent)
+        {
+            view.Visibility = hasContent || !HideEmptyFields ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
